Custom build events reach the log as nothing but their type name, so the sender and the message text are lost. Events that report an external project starting or finishing lose the project file, the targets and the outcome as well. Please give custom events the same Name=Value text as the other kinds, with those project details where they apply. Events of unknown kinds should keep printing their type name.

The chain of Switch calls ends at TaskFinishedEventArgs, and whatever it does not recognise falls through to e.GetType().FullName. The comment above that fallback names custom events as an example of what ends up there. CustomBuildEventArgs is the MSBuild base class that task authors derive from when they send their own events, and every such event has a SenderName and a Message like any other. The fallback discards both, although the message is usually the reason the event was raised.

The framework also ships two ready-made descendants, ExternalProjectStartedEventArgs and ExternalProjectFinishedEventArgs, for builds handed to another tool. The first carries ProjectFile and TargetNames, the second ProjectFile and Succeeded. These say what was built and how it ended, so a single formatter for the base class would still hide the useful part. I therefore want three formatters: one for each external project event and one for every other custom event. I prefer this to enriching the fallback itself, because the fallback also serves kinds that are not custom events, and their output should stay the bare type name.

Order matters here, since both external project classes derive from CustomBuildEventArgs. I put the two specific cases ahead of the general one and say why in a comment. This relies on Switch keeping the first match, which is probably how it behaves but still has to be checked, as its code lives elsewhere. Inside each lambda the parameter has the specific static type, so overload resolution picks the closest formatter and cannot fall back to the general one by accident. The fallback comment also has to change, because custom events stop being a valid example for it.

Take a custom event of type Sample.ProgressEvent with sender Packer and message "half done". At present the result is Sample.ProgressEvent; afterwards it is Type=Sample.ProgressEvent; SenderName=Packer; Message=half done. An ExternalProjectFinishedEventArgs from sender Runner with message "done", project file a.proj and Succeeded false gives only Microsoft.Build.Framework.ExternalProjectFinishedEventArgs today. It becomes Type=Microsoft.Build.Framework.ExternalProjectFinishedEventArgs; SenderName=Runner; Succeeded=False; Message=done; ProjectFile=a.proj. Null strings, such as TargetNames when no targets are given, interpolate as empty text, so they need no special handling.

Anyone who searches logs for a line consisting solely of a custom type name will notice the difference, though the full name is still present after Type=. Tests should pin the exact text for a small class derived from CustomBuildEventArgs and for both external project events. The latter two also guard the ordering, since a general match would drop ProjectFile. One more case should use an event derived directly from BuildEventArgs and confirm that it still yields only its full type name.

@@ -32,10 +32,15 @@
                 .Switch((TargetStartedEventArgs args) => GetPresentableString(args))
                 .Switch((TargetFinishedEventArgs args) => GetPresentableString(args))
                 .Switch((TaskStartedEventArgs args) => GetPresentableString(args))
-                .Switch((TaskFinishedEventArgs args) => GetPresentableString(args));
+                .Switch((TaskFinishedEventArgs args) => GetPresentableString(args))
+                // Both external project events derive from CustomBuildEventArgs, so they have to
+                // come before it to keep their project details.
+                .Switch((ExternalProjectStartedEventArgs args) => GetPresentableString(args))
+                .Switch((ExternalProjectFinishedEventArgs args) => GetPresentableString(args))
+                .Switch((CustomBuildEventArgs args) => GetPresentableString(args));
 
             // When the chain yields no value, the event's full type name is returned, for example
-            // for custom events.
+            // for a class that derives directly from BuildEventArgs.
             return single?.ToString() ?? e.GetType().FullName;
         }
 
@@ -124,5 +129,28 @@
             var def = $"Type={e.GetType()}; SenderName={e.SenderName}; Message={e.Message}; TaskName={e.TaskName}; Succeeded={e.Succeeded}; ProjectFile={e.ProjectFile}";
             return def;
         }
+
+        [NotNull]
+        private static string GetPresentableString([NotNull] ExternalProjectStartedEventArgs e)
+        {
+            var def = $"Type={e.GetType()}; SenderName={e.SenderName}; Message={e.Message}; ProjectFile={e.ProjectFile}; TargetNames={e.TargetNames}";
+            return def;
+        }
+
+        [NotNull]
+        private static string GetPresentableString([NotNull] ExternalProjectFinishedEventArgs e)
+        {
+            var def = $"Type={e.GetType()}; SenderName={e.SenderName}; Succeeded={e.Succeeded}; Message={e.Message}; ProjectFile={e.ProjectFile}";
+            return def;
+        }
+
+        [NotNull]
+        private static string GetPresentableString([NotNull] CustomBuildEventArgs e)
+        {
+            // Task authors define these classes, so only the fields common to all events are known
+            // here; the type tells the kinds apart.
+            var def = $"Type={e.GetType()}; SenderName={e.SenderName}; Message={e.Message}";
+            return def;
+        }
     }
 }
